The group editor accepts any description without comment. Someone can empty the box, or leave only spaces in it, and move on with no hint that the group now has no readable description. Warn next to the field when the user leaves it blank, and say whether it is empty or holds only blank characters. The warning must not trap the focus or change what is stored, should not appear merely on opening a group or when there is none, and should go once the text is fixed or another group is loaded. A slightly narrower box is fine.

The editor exists to change one thing, a group's description, and it has no opinion about what is typed there. The text box is given a dock style, a location, a name, a size and a tab index, and no handler of any kind. Bind then ties its SafeStringBind property to Description on the group. Between the keyboard and the group there is no point at which this class looks at the text.

The gap matters because a blank description is nearly always a slip. A user selects the old text, deletes it, gets distracted and tabs away. The result looks like a normal empty field. The case of a few spaces is worse, since the box looks empty while it actually holds characters. The description is probably what administrators recognise a group by in other screens, so a silent blank is costly to discover later.

The first decision is whether to block or to warn. Setting Cancel in a Validating handler would keep the focus in the box, which is unpleasant on a panel that also carries buttons: a user who wants to abandon the change would first have to invent a description. Groups with a blank description may also exist already, and opening one should not lock anybody in. So I warn and leave Cancel alone.

The second decision is whether to rewrite the value. The binding object has a Parse event, and I could use it to swap a blank for the previous description. That would change what reaches the group and make the box appear to undo the user's typing without explanation. It would also lean on how SafeStringBind treats strings, which this class only knows by name. Leaving the binding call exactly as it is keeps stored data out of the question.

For showing the warning, Windows Forms already has ErrorProvider, which draws an icon beside a control and carries the message as a tooltip. The inherited messageLabel is the other candidate, but the base editor probably writes its own messages there, and two writers would overwrite each other. An icon beside the box also points at the field concerned. I set its blink style to NeverBlink, because this is advice and not an alarm.

The icon needs somewhere to go. The text box fills the second and last column of the table, and with a left edge of 80 and a width of 283 it ends at 363, the width the table is laid out with. An icon drawn to its right would fall outside the table and be cut off. I therefore add a third column with an absolute width of 20 and leave it empty. The standard icon is 16 pixels wide at normal scaling, so it fits.

I prefer that column to a larger right margin on the text box. A margin has to be set on all four sides at once, and the box may carry its own default margins that place it at 80, 6. The column leaves those alone and takes its space from the percentage column only. The designer size of the box drops from 283 to 263 to match, and that is the one visible difference when nothing is wrong.

The check runs on Validating, which fires when the focus moves from the box to a control that causes validation. Take an empty box: today the focus moves on and nothing is shown. With the change, the focus still moves on and the icon appears with the text "Enter a description for the group." With three spaces the length is 3, so the first test fails, but the trimmed length is 0 and the second message says that only blank characters are present.

Take "Sales team" as the ordinary case. Its length is 10 and it is still 10 after trimming, so the warning text is an empty string, and SetError with an empty string means no icon. A description such as " Sales" also passes, because trimming is used only for the test and its result goes nowhere. I do not want this to turn into silent clean-up of leading spaces.

While a warning is up, it should follow the typing. The TextChanged handler asks the provider whether an error is currently set and only then evaluates again. Typing a letter removes the icon at once, and typing a single space into an empty, flagged box switches to the other message. If no warning is up, the handler does nothing, so clearing the box in order to type a new description does not flash an icon halfway. The same condition keeps a group with a blank description from being flagged simply because it is opened.

Reusing the editor for another group needs care. SetData stores the new group, and a warning raised for the previous one would otherwise remain beside a description it has nothing to do with. I clear it right after the assignment. The order is deliberate: if the cast throws InvalidCastException, the old group is still in place and its warning still belongs to it. After clearing, the text change caused by binding the new description finds no active warning and stays quiet.

SetData also lets null through, as its comment says. With no group there is nothing to describe, so asking for a description would be misleading. The evaluation returns no warning in that case. I do not touch what Bind does with a null group; that is a separate question and this change should not answer it by accident.

The provider is a component, so it has to be released with the editor. The components field starts out as null, and I create the container during initialisation and hand it to the provider's constructor. Disposing the editor should then dispose the container in the usual designer manner, which is worth confirming in its Dispose method. The constructor signature does not change, so the account manager's plain new GroupEditor() keeps working. The comment at the top speaks of a two-column table and has to be corrected, and it is a good place to say that the flag is only a warning.

Tests should pin down the three outcomes on leaving the box: an empty text, a text of spaces and a normal text, each with the exact message or none, and with the focus moving on every time. Further cases are typing a letter into a flagged box, loading a second group while a warning is up, opening a group whose description is already blank, and having no group at all. A last one should confirm that a blank text reaches the group just as it does through the binding today.

@@ -1,8 +1,11 @@
 /*
  * Edits a group's description inside the shared admin editor layout. The designer code places a
- * label and a text box in a two-column table within the client panel. SetData keeps the given
- * object as the group, and Bind links the text box to that group's Description, so SetData must
- * run first.
+ * label and a text box in a table within the client panel, followed by a narrow empty column that
+ * leaves room for a warning icon. SetData keeps the given object as the group, and Bind links the
+ * text box to that group's Description, so SetData must run first.
+ *
+ * A blank description is flagged beside the text box when the user leaves it. The flag is only a
+ * warning: it does not hold the focus and does not change what the binding writes to the group.
  */
 namespace Caldalix.Suite.Admin.Account
 {
@@ -22,6 +25,20 @@
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
+		/// <summary>
+		/// Shows the warning icon beside the description text box.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorDescription;
+
+		/// <summary>
+		/// Warning for a description without any characters.
+		/// </summary>
+		private const string DescriptionEmptyWarning = "Enter a description for the group.";
+		/// <summary>
+		/// Warning for a description that looks empty but is not.
+		/// </summary>
+		private const string DescriptionBlankWarning =
+			"The description holds only blank characters. Enter a readable description.";
 
 		public GroupEditor() : base()
 		{
@@ -50,6 +67,8 @@
 		{
 			this.LabelDescription = new ZenvitiaFieldLabel();
 			this.TextDescription = new ZenvitiaTextBox();
+			this.components = new Container();
+			this.errorDescription = new System.Windows.Forms.ErrorProvider(this.components);
 			ZenvitiaTableLayoutPanel table = new ZenvitiaTableLayoutPanel();
 			this.ButtonPanel.SuspendLayout();
 			this.ClientPanel.SuspendLayout();
@@ -116,9 +135,11 @@
 			// 
 			table.AutoSize = true;
 			table.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			table.ColumnCount = 2;
+			table.ColumnCount = 3;
 			table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			// The last column stays empty, the warning icon is drawn there.
+			table.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			table.Controls.Add(this.LabelDescription, 0, 0);
 			table.Controls.Add(this.TextDescription, 1, 0);
 			table.Dock = System.Windows.Forms.DockStyle.Top;
@@ -145,8 +166,14 @@
 			this.TextDescription.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.TextDescription.Location = new System.Drawing.Point(80, 6);
 			this.TextDescription.Name = "TextDescription";
-			this.TextDescription.Size = new System.Drawing.Size(283, 20);
+			this.TextDescription.Size = new System.Drawing.Size(263, 20);
 			this.TextDescription.TabIndex = 1;
+			this.TextDescription.Validating += new System.ComponentModel.CancelEventHandler(this.TextDescription_Validating);
+			this.TextDescription.TextChanged += new System.EventHandler(this.TextDescription_TextChanged);
+			// 
+			// errorDescription
+			// 
+			this.errorDescription.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// GroupEditor
 			// 
@@ -171,6 +198,8 @@
 			// A non-Group object throws InvalidCastException here, while null passes through
 			// unchanged.
 			this.groups = (Caldalix.Suite.Data.Group) data;
+			// A warning that is still shown belongs to the previous group.
+			this.errorDescription.SetError(this.TextDescription, string.Empty);
 		}
 
 		protected override void Bind()
@@ -178,5 +207,50 @@
 			// The text box property "SafeStringBind" is bound rather than Text.
 			this.TextDescription.DataBindings.Add("SafeStringBind", groups, "Description");
 		}
+
+		/// <summary>
+		/// Checks the description when the user leaves the text box. Cancel is left alone, so the
+		/// focus moves on even if the description is blank.
+		/// </summary>
+		private void TextDescription_Validating(object sender, CancelEventArgs e)
+		{
+			this.UpdateDescriptionWarning();
+		}
+
+		/// <summary>
+		/// Keeps a visible warning in step with the typing. Without a visible warning nothing
+		/// happens, so clearing the box to type a new description does not raise one.
+		/// </summary>
+		private void TextDescription_TextChanged(object sender, System.EventArgs e)
+		{
+			if (this.errorDescription.GetError(this.TextDescription).Length > 0) {
+				this.UpdateDescriptionWarning();
+			}
+		}
+
+		private void UpdateDescriptionWarning()
+		{
+			// An empty string removes the icon.
+			this.errorDescription.SetError(this.TextDescription, this.GetDescriptionWarning());
+		}
+
+		/// <summary>
+		/// Returns the warning for the current text, or an empty string if there is none.
+		/// </summary>
+		private string GetDescriptionWarning()
+		{
+			// Without a group there is nothing to describe.
+			if (this.groups == null) {
+				return string.Empty;
+			}
+			string description = this.TextDescription.Text;
+			if (description.Length == 0) {
+				return DescriptionEmptyWarning;
+			}
+			if (description.Trim().Length == 0) {
+				return DescriptionBlankWarning;
+			}
+			return string.Empty;
+		}
 	}
 }
